The smart-panel pages for the chart get their Legend property descriptor from the Chart type alone, so anything the designer or the site of the edited chart changes about that property is ignored. A replaced, re-described or read-only Legend looks untouched to the pages, and they can disagree with the property grid about the same chart.

The pages should work with the Legend property as the edited chart exposes it. Where the chart hides the property, or exposes it with a different type, they should keep getting the descriptor they get today. One page should still see one descriptor throughout.

LegendDescriptor fills _legendDescriptor on first use by calling TypeDescriptor.GetProperties with the Chart type and indexing the result with "Legend". That overload only knows the type. It returns what the class and its type-level metadata declare, and it never consults a particular chart, its site or the designer attached to it. Yet the header says the page keeps the very chart it edits, so the instance is at hand and simply goes unused in this lookup.

The difference matters in a designer. When TypeDescriptor is asked about a sited component, it passes the property set through the filter service that the site offers, and that is where a designer can shadow a property, add attributes to it or remove it. A property grid normally asks about the instance, so it sees the filtered result. Whether the chart's designer currently alters Legend still has to be checked, but the page base shouldn't depend on it leaving Legend alone.

Suppose the designer re-describes Legend with a display name of "Chart legend", and the type itself gives no display name. Today LegendDescriptor.DisplayName is "Legend", because the type lookup never meets the filter. If the designer marks the property read-only, IsReadOnly is still false here for an ordinarily writable property. With the lookup made against _chart, the same reads give "Chart legend" and true. A shadowing descriptor also gets to handle reads and writes itself, where the type's descriptor goes straight to the chart's own property.

The obvious one-word remedy is to pass _chart instead of the type, but that alone would break a case that works now. A designer may remove a property from the filtered set just to keep it out of the grid while a smart panel offers a better editor for it. The instance lookup then yields null, the assert fires in debug builds, and a release build hands null to the page. So I keep the type lookup as the starting point and let the chart's own descriptor take its place only when there is one. For a hidden Legend, the result is the declared descriptor, exactly as today.

There is a second case where the exposed descriptor is unsuitable. A filter can replace Legend with a property of the same name and another type, for instance a string summary. Derived pages such as ChartLegendGeneralPage and ChartLegendStylePage probably treat the value as the legend object, and a string would fail on the cast. I therefore accept the exposed descriptor only if its PropertyType equals the declared one. Accepting any assignable type would be safe for reading but not for writing, since a narrower property could reject a value the declared one takes. Equality covers both directions and is easy to explain.

The caching stays. I considered asking TypeDescriptor on every access so that a later metadata refresh would be picked up, but descriptors hold their value-changed handlers themselves. A page that attaches a handler through one descriptor and detaches it through another would leave the first handler behind. Handing out one descriptor for the life of the page avoids that, and it is what the header already promises. The cost is that a refresh after the first access isn't seen until the page is created again, which is also the case today.

The null situation keeps its present meaning. If the Chart type has no Legend property at all, the assert still reports it in debug builds, and a release build still returns null. The new step passes a null straight through, because without a declared property there is no type to compare against. I don't want to turn this into an exception here, as that would be a separate decision about pages that may never touch the property. The lookup uses the Name of the declared descriptor, so the literal "Legend" remains in one place.

The selection belongs in a small private method beside the property, since it has three outcomes and each needs a sentence of justification. The property keeps its name, type and accessibility, so the pages deriving from ChartPageBase compile as before. The comments need to follow: the header mentions only a lookup on first use, and the comment in the getter describes the type's metadata as the whole story.

A test should site a chart with a filter service and pin down four things. A re-described Legend of the same type comes back with the new attributes. A removed Legend comes back as the type's descriptor and not as null. A Legend replaced by a string property also yields the type's descriptor. Finally, two reads of LegendDescriptor on one page return the same object, even if TypeDescriptor.Refresh is called for the chart in between.

@@ -2,8 +2,9 @@
  * Serves as the base for the chart smart-panel pages. It keeps the chart designer, the chart it
  * edits and a property provider for that chart, and passes the chart's Site and a panel name to
  * DesignerActionPage. By default, child controls are stacked vertically by a layout manager that
- * is disposed along with the page. The Legend property descriptor is looked up on first use and
- * then reused.
+ * is disposed along with the page. The Legend property descriptor is looked up on first use, as
+ * the edited chart exposes it, and then reused. The Chart type's own descriptor serves when the
+ * chart hides the property or exposes it with another type.
  */
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -61,16 +62,23 @@
 			get { return _chartDesigner; }
 		}
 
+		/// <summary>
+		/// The Legend property as the edited chart exposes it, including what its designer changes.
+		/// The same descriptor is returned for the whole life of the page, so that handlers attached
+		/// through it can be detached through it again.
+		/// </summary>
 		protected PropertyDescriptor LegendDescriptor
 		{
 			get
 			{
 				if (null == _legendDescriptor)
 				{
-					// Looked up by name from the Chart type's metadata. The assert reports a
-					// missing Legend property only in debug builds.
+					// The Chart type's metadata gives the declared property, which is the fallback
+					// for the chart's own one. The assert reports a missing Legend property only
+					// in debug builds.
 					_legendDescriptor = TypeDescriptor.GetProperties(typeof(GrapeCity.QuaveRen.PageReportModel.Chart))["Legend"];
 					System.Diagnostics.Debug.Assert(null != _legendDescriptor);
+					_legendDescriptor = SelectChartDescriptor(_legendDescriptor);
 				}
 				return _legendDescriptor;
 			}
@@ -82,5 +90,37 @@
 		}
 
 		#endregion Properties 
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// Selects the descriptor that the edited chart itself exposes for a declared property.
+		/// Unlike the type's metadata, it reflects the changes made by the chart's designer and site.
+		/// </summary>
+		/// <param name="declared">The descriptor from the Chart type's metadata, or null.</param>
+		/// <returns>
+		/// The chart's own descriptor, or <paramref name="declared"/> if the chart has no suitable one.
+		/// </returns>
+		private PropertyDescriptor SelectChartDescriptor(PropertyDescriptor declared)
+		{
+			if (null == declared)
+			{
+				return null;
+			}
+
+			PropertyDescriptor exposed = TypeDescriptor.GetProperties(_chart)[declared.Name];
+			if (null == exposed)
+			{
+				// A designer may remove the property, for example to keep it out of the
+				// property grid. The pages must still be able to edit it.
+				return declared;
+			}
+
+			// The pages read and write values of the declared type, so a replacement of
+			// another type is of no use to them.
+			return exposed.PropertyType == declared.PropertyType ? exposed : declared;
+		}
+
+		#endregion Methods 
 	}
 }
